On the put-on-shelf page, the amount, the unit price and the total can disagree, and some input throws. Clearing a field or entering a zero or negative price leaves the old total showing, as does picking another item, and stacks above 255 cannot be sent. Both fields should always hold a plain number in range, or nothing. The amount should run from 1 to the stack size, at most 255. The total should always match what would be sent, equipment included, and be blank when incomplete. Pressing put should always send or explain: no item chosen comes first, and an empty or zero price shows tip 2583.

The page has three places that interpret the same two text fields, and each does it in its own way. The typing handlers use int.Parse, the total uses int.Parse again after passing the price through Validate, and the put button uses long.TryParse, long.Parse and byte.Parse. Because they differ, the player can see one number while the request carries another, or an exception comes out of a handler.

The stale total is the easiest fault to follow. With an amount of 5 and a unit price of 120, the label is filled from 600. If the price then becomes 0, or gains a minus sign, OnUnitPriceChange writes "0" into the field and returns before UpdateTotalPrice, so the label still says 600. Emptying either field does reach UpdateTotalPrice, but that method returns early on an empty string and leaves the label alone. With the new lines the zero price gives a total of 0, and an empty field gives an empty label.

The exceptions come from the strict parsers. A price pasted as 3000000000 contains no minus sign, so it reaches int.Parse, which throws an overflow before the 999999 cap is ever compared. Letters throw a format error by the same route. I want typed text to be brought into shape, not assumed to be in shape already: 3000000000 becomes 999999, and 12a becomes 12.

The amount has a narrower limit that the typing handler does not know about. The field accepts anything up to the stack total, and picking an item fills in that whole total, yet the put handler runs byte.Parse on it. A stack of 300 therefore starts at 300 and throws as soon as the player presses put without lowering it. The request format is not mine to change from here, so the honest fix is to limit one listing to byte.MaxValue: the field then starts at 255 and the remainder can be listed separately.

I split the work into two steps. One helper, NormalizeInput, runs while the player types and rewrites the field as a number between a minimum and a maximum. Two readers, TryGetPutNum and TryGetUnitPrice, turn the field text into values and refuse anything outside the range. UpdateTotalPrice and OnClickbtnPut both use those readers, so the label and the request cannot interpret the fields differently.

Adding TryParse at each existing call would be a smaller change, but it would keep three copies of the rules, and it is the copies that let the cap, the byte limit and the early returns drift apart. I also considered letting the readers strip stray characters themselves. I decide against that because the price field is set to the input's default text when no item is chosen, and a default text that happens to contain digits should not be read as a price. Readers stay strict; only the typing step is forgiving.

Normalising has a few rules that need settling. A minus sign gives the minimum, which keeps the price at 0 as today but makes the amount 1 where it used to become 0. An amount of 0 makes no sense for a chosen item, and typing a plain 0 already gives 1, so this removes an inconsistency. Text with no digits becomes empty. Leading zeros disappear, which matters because the price field is itself set to "0" and typing 5 after that would otherwise read 05. Digits too numerous for a long are treated as above the maximum.

I filter on the characters '0' to '9' and do not use char.IsDigit, since the latter accepts digits from other scripts that long.TryParse rejects. With the filter in place, a failed parse can only mean the number is too long, so falling back to the maximum is right. The helper writes to the field only if the text differs, so ordinary typing within range is left untouched, and running it a second time on its own result changes nothing.

For the amount, TryGetPutNum looks at the item type and no longer at activeInHierarchy. Type 1 is the value UpdaatePutInfo already uses to select the equipment layout, so the answer is the same while the page is showing. It is also independent of whether a parent object is active, which matters now that the total is refreshed as soon as an item is picked. Equipment counts as one, exactly what the request sends for it, so its total is simply the unit price instead of whatever the previous item left on the label.

Picking an item needs that refresh because the code that handles the choice does not clear the price. If the player has priced a stack at 120 and then picks a different item, the price remains and the total has to follow the new amount. Calling UpdateTotalPrice after the common description is filled covers both layouts.

The put handler also checks things in an unhelpful order. It parses the price before it looks at mAuctionItem, so with no item and an empty price the player gets the general input error and never tip 2584. The later check for an empty price is unreachable, since an empty string has already failed long.TryParse. I put the item check first, then the empty price with tip 2583, then unreadable text with the existing message. The shelf check keeps its place after those. A zero price, which today does nothing at all, shows 2583 as well; I infer from its use for an empty price that its wording asks for one. An unreadable or empty amount now gets the general message where byte.Parse would throw.

AddMinerNum writes its FinalNum straight into the amount field. The input's own change event probably picks that up, but I do not want the limit to depend on it, so the callback runs the amount handler explicitly. I leave the InitAddMinerNum arguments alone, because how that component treats its two numbers still has to be checked. The consequence is that for a stack of 300 its own counter may stand above 255 while the field stays at 255, and a few presses of minus may show no effect. That is a small oddity, and no wrong amount is sent.

The total is now multiplied as long. With the amount capped at 255 and the price at 999999 the product is 254999745, which an int would hold, but today's code can multiply a stack of 3000 by 999999 and wrap around. Dropping the Validate call from the total is deliberate too: the request never used it, and the total should be built from the same text as the request. The public methods and fields keep their names and signatures, which matters because the auction panel holds this page in a public field and the change handlers are probably wired to the inputs in the scene.

Tests should pin the agreement between label and request. For a stack of 20, typing 50 gives 20 and typing -3 gives 1. For a stack of 300 the field starts at 255 and the request carries 255. A price of 1234567 gives 999999, a price of 0 gives a total of 0 and tip 2583 on put, and an emptied field blanks the total. Pressing put with nothing chosen shows 2584 whatever the price field contains, and switching from a stack to equipment at 120 passes 120 to the total template.

@@ -4,8 +4,8 @@
  * is null, the input handlers reset their fields. ResetAuctionItemInfo returns every field to that
  * empty state, both on start and after each request. UpdateStoragePage receives the owned items
  * and shows them 30 per page in storage. UpdaatePutInfo switches between the equipment and
- * non-equipment layouts, and the active layout later decides whether an amount is read and a total
- * computed.
+ * non-equipment layouts. The total label and the request read the amount and the price through the
+ * same two methods, TryGetPutNum and TryGetUnitPrice, so the label matches what would be sent.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,10 @@
     public UILabel txtTotalPrice;
     public AddMinerNum addminerNum;
     private int UnitPrice;
+    //单价上限
+    private const long MaxUnitPrice = 999999;
+    //单次上架数量上限，数量按byte发送
+    private const long MaxPutNum = byte.MaxValue;
     public UIButton btnPut;
 
     /// <summary>
@@ -192,16 +196,21 @@
 
     void OnClickbtnPut(GameObject go)
     {
-        long inputnumber;
-        // The price is parsed as a long up front; anything that does not parse, including an empty
-        // field, stops here with a tip.
-        if (!long.TryParse(inputUnitPrice.value, out inputnumber))
-        {
-            TipsManager.ShowTip("输入有误！");
-            return;
-        }
         if (mAuctionItem != null)
         {
+            // An empty price has its own tip; text that is not a price from 0 to MaxUnitPrice gets
+            // the general one.
+            if (inputUnitPrice.value == string.Empty)
+            {
+                TipsManager.ShowTip(2583);
+                return;
+            }
+            long unitprice;
+            if (!TryGetUnitPrice(out unitprice))
+            {
+                TipsManager.ShowTip("输入有误！");
+                return;
+            }
             // A full shelf shows tip 233 and goes back to the sold page through the cancel
             // handler.
             if (ManagerTemplate<AuctionManager>.instance.isSelfAuctionShelfFull())
@@ -211,33 +220,30 @@
             }
             else
             {
-                if (inputUnitPrice.value == string.Empty)
+                // A price of zero gets the same tip as an empty one.
+                if (unitprice == 0)
                 {
                     TipsManager.ShowTip(2583);
                     return;
                 }
-                // A price of zero sends nothing and shows no tip.
-                if (mAuctionItem != null && inputnumber != 0)
+                long putnum;
+                if (TryGetPutNum(out putnum))
                 {
                     NetProtocol.AuctionPutOnShelvesReq req = new NetProtocol.AuctionPutOnShelvesReq();
                     req.item_id = mAuctionItem.miteminfo.id;
-                    // Only the non-equipment layout reads an amount, which must parse as a byte
-                    // (0-255); equipment always sends 1.
-                    if (AuctionNonEquip.activeInHierarchy)
-                    {
-                        req.item_num = byte.Parse(inputAuctionNum.value);
-                    }
-                    else
-                    {
-                        req.item_num = 1;
-                    }
-                    req.unit_price = long.Parse(inputUnitPrice.value);
+                    // TryGetPutNum never exceeds MaxPutNum, so the cast loses nothing.
+                    req.item_num = (byte)putnum;
+                    req.unit_price = unitprice;
                     // The request goes through the command named AuctionCommand.NAME with
                     // AUCTION_PUT_ON_SHELVE as the notification type. The form is then cleared, so
                     // an item has to be chosen again before the next request.
                     Facade.Instance.SendNotification(AuctionCommand.NAME, req, "AUCTION_PUT_ON_SHELVE");
                     ResetAuctionItemInfo();
                 }
+                else
+                {
+                    TipsManager.ShowTip("输入有误！");
+                }
                 
             }            
         }
@@ -253,6 +259,8 @@
         if (mAuctionItem != null)
         {
             inputAuctionNum.value = addminerNum.FinalNum.ToString();
+            // The same limits apply as for a typed amount, and the total follows.
+            OnInputAuctionNumChange();
         }
     }
 
@@ -261,32 +269,8 @@
     {
         if (mAuctionItem != null)
         {
-            if (inputUnitPrice.value != string.Empty)
-            {
-                // A minus sign, or a value that parses to zero, resets the field to 0 and returns
-                // before the total is recomputed.
-                if (inputUnitPrice.value.Contains("-"))
-                {
-                    inputUnitPrice.value = "0";
-                    return;
-                }
-                else if (int.Parse(inputUnitPrice.value) == 0)
-                {
-                    inputUnitPrice.value = "0";
-                    return;
-                }
-                int valueinput = int.Parse(inputUnitPrice.value);
-                // Prices above 999999 are capped, so typing 1234567 leaves 999999 in the field,
-                // and the total uses that value.
-                if (valueinput > 999999)
-                {
-                    inputUnitPrice.value = "999999";
-                }
-                else if (valueinput < 0)
-                {
-                    inputUnitPrice.value = "0";
-                }
-            }
+            // Typing 1234567 leaves 999999 in the field, and the total uses that value.
+            NormalizeInput(inputUnitPrice, 0, MaxUnitPrice);
         }
         else
         {
@@ -301,26 +285,8 @@
     {
         if (mAuctionItem != null)
         {
-            if (inputAuctionNum.value != string.Empty)
-            {
-                // A minus sign sets the amount to 0 and returns without updating the total.
-                if (inputAuctionNum.value.Contains("-"))
-                {
-                    inputAuctionNum.value = "0";
-                    return;
-                }
-                int valueinput = int.Parse(inputAuctionNum.value);
-                // Keeps the amount between 1 and the stack total: with a total of 20, typing 50
-                // becomes 20 and typing 0 becomes 1.
-                if (valueinput > mAuctionItem.miteminfo.total)
-                {
-                    inputAuctionNum.value = mAuctionItem.miteminfo.total.ToString();                    
-                }
-                else if (valueinput <= 0)
-                {
-                    inputAuctionNum.value = "1";
-                }
-            }
+            // With a stack total of 20, typing 50 becomes 20 and typing 0 becomes 1.
+            NormalizeInput(inputAuctionNum, 1, GetMaxPutNum(mAuctionItem));
         }
         else
         {
@@ -329,27 +295,65 @@
         UpdateTotalPrice();
     }
 
+    /// <summary>
+    /// Rewrites the typed text as a plain number from min to max. Characters other than digits are
+    /// dropped, a minus sign gives min, and text without any digit becomes empty.
+    /// </summary>
+    private void NormalizeInput(UIInput input, long min, long max)
+    {
+        string result = new string(Array.FindAll(input.value.ToCharArray(), c => c >= '0' && c <= '9'));
+        if (input.value.Contains("-"))
+        {
+            result = min.ToString();
+        }
+        else if (result != string.Empty)
+        {
+            long number;
+            // Digits alone fail to parse only when there are too many of them for a long.
+            if (!long.TryParse(result, out number) || number > max)
+            {
+                number = max;
+            }
+            result = Math.Max(number, min).ToString();
+        }
+        if (input.value != result)
+        {
+            input.value = result;
+        }
+    }
+
+    private long GetMaxPutNum(InvGameItem item)
+    {
+        return Math.Min((long)item.miteminfo.total, MaxPutNum);
+    }
+
+    //读取上架数量，需要已选择物品
+    private bool TryGetPutNum(out long putnum)
+    {
+        // Item type 1 is equipment, which has no amount field and is always sold singly.
+        if (mAuctionItem.itemcfg.type == 1)
+        {
+            putnum = 1;
+            return true;
+        }
+        return long.TryParse(inputAuctionNum.value, out putnum) && putnum >= 1 && putnum <= GetMaxPutNum(mAuctionItem);
+    }
+
+    //读取单价
+    private bool TryGetUnitPrice(out long unitprice)
+    {
+        return long.TryParse(inputUnitPrice.value, out unitprice) && unitprice >= 0 && unitprice <= MaxUnitPrice;
+    }
+
     private void UpdateTotalPrice()
     {
-        if (mAuctionItem != null)
-        {
-            // The equipment layout and an empty amount both leave the total label as it was.
-            if (!AuctionNonEquip.activeInHierarchy || inputAuctionNum.value == string.Empty)
-            {
-                return;
-            }
-            int auctionnumber = int.Parse(inputAuctionNum.value);
-            // Validate passes the price text through the input's own validation; an empty result
-            // leaves the total unchanged.
-            string unitprice = inputUnitPrice.Validate(inputUnitPrice.value);
-            if (unitprice == string.Empty)
-            {
-                return;
-            }
-            int unitpricenumber = int.Parse(unitprice);
-            // The total is amount times unit price in int arithmetic, so 5 at 120 passes 600 to
-            // the AUCTION_TOTAL_PRICE template.
-            txtTotalPrice.text = PrireLin.Managers.OTManager.instance.GetOT("AUCTION_TOTAL_PRICE", new string[] {(auctionnumber*unitpricenumber).ToString() });
+        long putnum;
+        long unitprice;
+        // Without an item, or with either field unreadable, the label is cleared.
+        if (mAuctionItem != null && TryGetPutNum(out putnum) && TryGetUnitPrice(out unitprice))
+        {
+            // 5 at 120 passes 600 to the AUCTION_TOTAL_PRICE template.
+            txtTotalPrice.text = PrireLin.Managers.OTManager.instance.GetOT("AUCTION_TOTAL_PRICE", new string[] { (putnum * unitprice).ToString() });
         }
         else
         {
@@ -377,6 +381,8 @@
                 break;
         }
         UpdateCommonDes(item);
+        // A price typed for the previous item stays, so the total is worked out for the new one.
+        UpdateTotalPrice();
     }
 
     private void UpdatePutEquip(InvGameItem item)
@@ -394,9 +400,9 @@
         AuctionEquip.SetActive(false);
         AuctionNonEquip.SetActive(true);
         txtNonEquipDes.text = item.itemcfg.intro;
-        // The amount starts at the full stack, and AddMinerNum is initialised with the stack total
-        // for both of its arguments.
-        inputAuctionNum.value = item.miteminfo.total.ToString();
+        // The amount starts at the full stack or MaxPutNum, whichever is smaller; AddMinerNum is
+        // initialised with the stack total for both of its arguments.
+        inputAuctionNum.value = GetMaxPutNum(item).ToString();
         addminerNum.InitAddMinerNum(item.miteminfo.total,item.miteminfo.total);
     }
 
